The log-on dialog copes badly with missing input. If the server list is empty, the dialog cannot be opened at all: building it fails with an out-of-range error. If the user name is blank, OK still changes the shared server list and the language, then tries a log-on with no name. A remembered user with no name is also offered in the drop-down.

The dialog should always open, say plainly when there is no server or no user name, and try nothing until both are there. Blank remembered names should not be offered. An empty password must still be accepted.

The sharpest problem is in the constructor. After the server box is filled, its SelectedIndex is set to Math.Max(0, servers.IndexOf(servers.Selected)). The Math.Max is there for a selected server that is not in the list, and it handles that by falling back to the first entry. It assumes there is a first entry, and nothing before it checks that.

Take an empty server list. The loop adds nothing, so the box holds zero items, and Math.Max gives at least 0. Index 0 is not valid for an empty ComboBox, so the setter throws ArgumentOutOfRangeException and the constructor never finishes. The user gets no dialog and no hint that the server settings are the cause. With the new lines the assignment runs only when Items.Count is above 0. Otherwise lblState gets a sentence saying that no server is available, and the form opens.

The second gap is in btnOK_Click. It reads the selected item with an as cast, writes it back only if it is not null, and then carries on either way. So the handler already allows for having no server, but it treats that as something to skip silently rather than as a reason to stop. Once the constructor survives an empty list, that path becomes reachable, and I have to close it in the same change. Otherwise I would swap a crash for a log-on attempt against nothing.

The user name has a similar hole. UserName returns cboUser.Text.Trim(), so a box holding three spaces yields an empty string, just like an untouched box. The click handler does not look at it before writing the server and the auto-select flag back and moving on to the culture and Program.LogOn. With the new lines, the same three spaces stop at the check. The label asks for a user name, the blanks are selected so that typing replaces them, and the focus goes to the user box.

The position of the check matters as much as the check itself. I put it first in the handler, ahead of every write. The ServerList belongs to the caller, and the culture is set on the current thread, so both outlive the dialog. Someone who presses OK with no name and then cancels should not leave a different server selected behind them. A refusal from Program.LogOn is another matter: the values are still written before that call, and I keep that order because other code may depend on it.

I check the server before the name. If the list is empty, no name the user types can make the log-on work, so asking for one first only wastes effort. That order also keeps the messages simple, because the request for a name can appear only when a server is selected. Typing a name therefore never wipes out the warning about servers.

I do not treat an empty password as missing. Whether an account may have one is a question for the log-on itself, and nothing in the dialog settles it. Stopping it here could lock out an account that works today. The password is passed on as it is, and any objection comes back as the refusal text, as it does now.

An obvious alternative is to disable the OK button until the form is complete. I decide against it. It is the AcceptButton, so pressing Enter would then do nothing and explain nothing, and the button would have to follow every change in the boxes. A live button that answers with a reason is easier to understand. A message box would also work, but the dialog already has a label for its state, and a second window would be out of keeping.

Another option is to leave the empty list to whoever builds the form. Program constructs it straight from its nominal, servers and user list and later reads login.UserName, so a guard could sit there. But the failing assignment is the dialog's own assumption about its own control, and the dialog is where the user can be told. The constructor's parameters and the UserName property stay as they are, so that caller needs no change.

The server box needs one more adjustment. Its Enabled property follows nominal.AllowSetServer alone, which would leave an empty drop-down open to clicks when the setting is on. I also require at least one item. For a list with entries the result is still exactly AllowSetServer, and a preselected server is still written back on OK even when the box is disabled.

The drop-down of remembered names has a small related case. Each user.UserName is added as it stands. An empty one becomes a blank row that the new check would turn away if picked, and a null one makes Items.Add throw, which would again stop the dialog from opening. I skip names that are null or only white space. All others are added unchanged and in the same order, so a list holding "alice", "" and "bob" offers alice and bob.

A message that has been answered should not linger. I add a TextChanged handler on cboUser that clears the label, but only while it holds the request for a name and only once UserName is not empty. Typing a single space therefore leaves the request standing. The server warning is not something a name can fix, and a refusal from the log-on stays until the next attempt, so the handler leaves both alone. Comparing against a shared constant is enough here, and a separate flag would be one more thing to keep in step.

Tests should pin down four things. An empty list must build a form whose label is filled and whose server box is disabled, and clicking OK there must leave the dialog open. A name of only spaces must leave servers.Selected, servers.AutoSelect and the thread culture untouched. A valid name with an empty password must still reach the log-on. A selected server missing from a non-empty list must still fall back to the first. The test program looks for a form by the type name LoginForm, which stays; whether it ever presses OK with a blank name still has to be checked.

Some comments have to move along with the behaviour. The opening description says that OK writes the values back before the log-on, which now holds only for a complete form, and the class summary mentions only refusals as a reason to stay open. The remark about IndexOf and Math.Max remains correct, but only inside the branch where the list has entries, so it belongs there. The two new messages are in Chinese, like the dialog's other texts.

@@ -1,8 +1,12 @@
 /*
  * Builds a fixed-size log-on dialog whose look and optional rows come from the Nominal settings,
- * and fills the user and server boxes from the given lists. On OK, btnOK_Click writes the chosen
- * server, the auto-select flag and the culture back before calling Program.LogOn, so the shared
- * ServerList changes even when the log-on is then refused. A non-null string from Program.LogOn is
+ * and fills the user and server boxes from the given lists. When the server list is empty, the
+ * server box stays empty and disabled and lblState says why no log-on is possible. On OK,
+ * CheckInput first turns away an attempt without a server or without a user name, and such an
+ * attempt leaves the ServerList and the culture as they were. Otherwise btnOK_Click writes the
+ * chosen server, the auto-select flag and the culture back before calling Program.LogOn, so the
+ * shared ServerList changes even when the log-on is then refused.
+ * A non-null string from Program.LogOn is
  * shown in lblState and keeps the dialog open. Null closes it with DialogResult.OK, after which
  * the caller can read UserName.
  */
@@ -20,6 +24,7 @@
     /// <summary>
     /// 登录窗体。外观取自 Nominal.config 的 &lt;LoginForm&gt;（标题、背景图、字色、输入区与进度位置、声明、
     /// 语言、自动选择服务器、允许设置服务器）；用户名、密码与服务器经 Program.LogOn 登录，被拒时留在窗体上显示原因。
+    /// 没有服务器或未填用户名时不尝试登录，只在窗体上提示；密码允许为空。
     /// </summary>
     internal class LoginForm : Form
     {
@@ -32,6 +37,16 @@
         private readonly Button btnCancel = new Button { Text = "取消", Width = 80, DialogResult = DialogResult.Cancel };
         private readonly Label lblState = new Label { AutoSize = true, BackColor = Color.Transparent };
         /// <summary>
+        /// Shown as soon as the form is built when the server list is empty, and again on OK.
+        /// Nothing the user can type into this form mends it.
+        /// </summary>
+        private const string NoServerText = "没有可用的服务器，请检查服务器设置。";
+        /// <summary>
+        /// Shown on OK when the user box is empty or holds only blanks. cboUser_TextChanged
+        /// compares lblState with it to tell this message from all others.
+        /// </summary>
+        private const string NoUserNameText = "请输入用户名。";
+        /// <summary>
         /// Kept so btnOK_Click can write the selection back into the same list the caller passed
         /// in.
         /// </summary>
@@ -91,7 +106,12 @@
                 Controls.Add(new Label { Text = nominal.DeclareContent, AutoSize = false, BackColor = Color.Transparent, Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(8, 0, 8, 0) });
             }
 
-            foreach (UserInfo user in users) cboUser.Items.Add(user.UserName);
+            foreach (UserInfo user in users)
+            {
+                // A blank name would only be turned away on OK, and Items.Add throws on null, so
+                // neither is offered.
+                if (!string.IsNullOrWhiteSpace(user.UserName)) cboUser.Items.Add(user.UserName);
+            }
             if (users.Selected != null)
             {
                 cboUser.Text = users.Selected.UserName;
@@ -100,15 +120,26 @@
                 if (users.Selected.Remember) txtPassword.Text = users.Selected.Password;
             }
             foreach (ServerInfo info in servers) cboServer.Items.Add(new ServerItem(info));
-            // IndexOf gives -1 when Selected is not in the list, and Math.Max turns that into 0,
-            // the first server.
-            cboServer.SelectedIndex = Math.Max(0, servers.IndexOf(servers.Selected));
+            if (cboServer.Items.Count > 0)
+            {
+                // IndexOf gives -1 when Selected is not in the list, and Math.Max turns that into
+                // 0, the first server.
+                cboServer.SelectedIndex = Math.Max(0, servers.IndexOf(servers.Selected));
+            }
+            else
+            {
+                // An empty box has no index 0 to select. The form still opens, so that the user
+                // learns why no log-on is possible.
+                lblState.Text = NoServerText;
+            }
             // Even when disabled, the preselected server is still written back to the list on OK.
-            cboServer.Enabled = nominal.AllowSetServer;
+            // An empty box is disabled whatever the setting says, as it offers nothing to choose.
+            cboServer.Enabled = nominal.AllowSetServer && cboServer.Items.Count > 0;
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             btnOK.Click += btnOK_Click;
+            cboUser.TextChanged += cboUser_TextChanged;
         }
 
         /// <summary>The name the user logged on with.</summary>
@@ -116,6 +147,42 @@
         {
             // Trimmed, so " alice " logs on and is reported as "alice".
             get { return cboUser.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Tells whether the form holds enough to try a log-on. If not, lblState says what is
+        /// missing and the result is false. An empty password is let through, because whether an
+        /// account may have one is for the log-on to decide.
+        /// </summary>
+        private bool CheckInput()
+        {
+            // The server comes first: without one, filling in a name would not help.
+            if (cboServer.SelectedItem == null)
+            {
+                lblState.Text = NoServerText;
+                return false;
+            }
+            // UserName is trimmed, so a box holding only blanks counts as empty too.
+            if (UserName.Length == 0)
+            {
+                lblState.Text = NoUserNameText;
+                // Any blanks are selected, so the name typed next replaces them.
+                cboUser.SelectAll();
+                cboUser.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the request for a user name away once there is one.
+        /// </summary>
+        private void cboUser_TextChanged(object sender, EventArgs e)
+        {
+            // A name does not answer the other messages: a missing server stays missing, and the
+            // reason for a refusal stays readable until the next attempt.
+            if (lblState.Text == NoUserNameText && UserName.Length > 0)
+                lblState.Text = "";
         }
 
         private static void AddRow(TableLayoutPanel panel, string caption, Control input)
@@ -129,8 +196,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            ServerItem item = cboServer.SelectedItem as ServerItem;
-            if (item != null) servers.Selected = item.Info;
+            // Comes before every write below, so an incomplete form changes neither the caller's
+            // list nor the culture.
+            if (!CheckInput()) return;
+
+            // CheckInput has made sure that a server is selected.
+            servers.Selected = ((ServerItem)cboServer.SelectedItem).Info;
             servers.AutoSelect = chkAutoServer.Checked;
             // Set on the current thread before LogOn, so formatting done on this thread afterwards
             // uses the chosen language.
